TimeSettings hands back its begin and end times exactly as they were assigned, even when the begin is plainly later than the end. A reversed pair describes a span that contains no moment, so an exported layer carrying it would probably never appear on a timeline. When both texts are calendar times in the forms KML uses and they are the wrong way round, BeginTime should read as the earlier one and EndTime as the later one. Correctly ordered pairs, missing times and any other text must read back as assigned, and assignment order must not matter.

TimeSettings keeps beginTime and endTime as two independent strings, and each getter returns its own field. The existing comment says so openly: nothing parses the times or checks that the begin comes before the end. If the two values are given the wrong way round, the object passes the mistake on to whatever reads it.

That matters because the two strings only make sense as a pair. A KML time span whose begin is later than its end covers no instant, and the exporter probably writes these values into such a span without a further look. The user would then get a layer that seems to be missing, with nothing pointing at the swapped times as the cause.

A concrete pair shows the fault. With BeginTime set to "2021-03-01" and EndTime set to "2020-03-01", the present getters return "2021-03-01" as the begin and "2020-03-01" as the end. With the new getters, BeginTime returns "2020-03-01" and EndTime returns "2021-03-01". The strings themselves are untouched; only which property returns which string differs.

I make the decision when a property is read, not when it is assigned. The header promises that properties may be set in any order, and a check inside a setter would break that promise. Moving a span from 2019 to 2021 by assigning the begin first passes through a state where the begin is after the old end, and a setter that threw or swapped at that point would punish a perfectly valid sequence. Because the fields keep exactly what was assigned, any later assignment simply leads to a new comparison.

Throwing from the getter is the other obvious choice, and I reject it. A property that fails on reading would turn a layer with an odd time setting into a failed export. Two valid times in the wrong order have only one sensible reading as a span, so returning them in order is both safe and useful.

Comparing the raw strings would be shorter, but it gives wrong answers once offsets appear. Take "2020-05-01T12:00:00+02:00" as the begin and "2020-05-01T11:00:00Z" as the end. As text, the begin sorts after the end, yet in UTC it is 10:00 and therefore an hour earlier. So I parse both values into UTC and compare those. A time without an offset is taken as UTC, which keeps the result independent of the machine's own time zone.

The parser accepts only four forms: a year, a year and month, a full date, and a date with a time that has seconds, an optional fraction and an optional offset. I use exact formats with the invariant culture on purpose. A lenient parse would read something like "03/04/2020" differently depending on the culture, and guessing the order from an ambiguous date is worse than leaving it alone. Text in any other form makes the comparison answer no, and both strings are read back as they were assigned.

That also protects values that are not times at all. TimeType sits beside these strings, and for some of its values they probably hold field names instead of literal times. A field name does not match any of the four forms, so such a pair passes through unchanged. I do not branch on TimeType, because the text already tells us whether it can be compared. It still has to be checked that no time type reads a single time while leaving an unrelated calendar time in the other property.

Mixed precision is the case where a naive comparison would do harm. With "2020-05-01" as the begin and "2020" as the end, the span sensibly runs from May to the close of 2020. Parsing "2020" gives 1 January 2020, which is earlier than 1 May, so comparing the two parsed values directly would report a reversed pair and swap a correct one. For that reason the begin is first cut to the precision of the end. Here it becomes 1 January 2020, which is not later than the end, and both strings come back as they are today.

Cutting the begin down is preferable to extending the end to the close of its period. Extending would mean adding a year to the end, and for "9999" that leaves the range of DateTime and throws. Cutting down never leaves the range. The opposite mixture needs no special handling, because a coarse begin such as "2020" already parses to the first moment of its period, which is what a begin should mean.

The comparison is strict, so equal times are not treated as reversed. This also means that a returned pair is stable: if someone copies BeginTime and EndTime from one TimeSettings into another, the copy sees an ordered pair and returns the same two strings. A missing value needs no separate branch either, since DateTimeOffset.TryParseExact answers false for null. A span that is open at one end therefore keeps its null on the side where it was assigned.

The precision travels as a small private enum whose order follows the array of formats, so the index of the matching format is also the precision. That coupling is easy to break by reordering one of them, so the comment on the enum states it. Everything new is private to TimeSettings, and both properties keep their names, types and setters, so code that assigns or reads them compiles as before.

Two comments become false and need mending. The file header says that whatever a caller assigns is read back unchanged and that no property depends on another; now the two times depend on each other when they are read, while free assignment order still holds. The summary above beginTime says that nothing parses the times, and it should describe the new rule instead.

Tests should pin down the reversed date pair above, set once begin first and once end first, with the same result both times. They should also cover the pair "2020-05-01" and "2020" staying in place, the offset pair staying in place, and "2021" with "2020-12-31" being exchanged. Equal times, a null on either side, two field names and an end of "9999" should all read back as assigned. One last case should start from a reversed pair and then assign a later EndTime, and expect the begin that was originally assigned to come back.

@@ -1,10 +1,14 @@
 /*
  * Four plain holders keep the label, altitude and time choices for an exported layer. Each is a
  * sealed class of private fields behind get and set pairs with no checks, so whatever a caller
- * assigns, including null, is kept and read back unchanged. AltitudeSettings reaches its numbers
- * through a separate AltitudeValue object, which starts out null and must be assigned before its
- * values can be read. No property depends on another, so they may be set in any order.
+ * assigns, including null, is kept and, except in TimeSettings, read back unchanged.
+ * AltitudeSettings reaches its numbers through a separate AltitudeValue object, which starts out
+ * null and must be assigned before its values can be read. TimeSettings gives its two times back
+ * in calendar order when it can tell that they were assigned the wrong way round. That is worked
+ * out on reading, so all properties may still be set in any order.
  */
+using System;
+using System.Globalization;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
 using SoldeVik.KML;
@@ -147,6 +151,29 @@
 
     internal sealed class TimeSettings
     {
+        /// <summary>
+        /// How much of the calendar a time names. The order matches timeFormats, so the index of
+        /// the format that fits a text is also its precision.
+        /// </summary>
+        enum TimePrecision
+        {
+            Year,
+            Month,
+            Day,
+            Instant
+        }
+
+        /// <summary>
+        /// The time forms that are compared. Any other text, such as a field name, is left alone.
+        /// </summary>
+        static readonly string[] timeFormats =
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         TelroDor.Geoprocessing.Tools.ExportToKML.KmlTimeType timeType;
         public TelroDor.Geoprocessing.Tools.ExportToKML.KmlTimeType TimeType
         {
@@ -155,21 +182,78 @@
         }
 
         /// <summary>
-        /// Times are kept as raw strings; nothing here parses them or checks that the begin comes
-        /// before the end.
+        /// Times are kept as the strings that were assigned. When both are calendar times and the
+        /// begin lies after the end, BeginTime gives the earlier string and EndTime the later one;
+        /// otherwise each is read back as assigned.
         /// </summary>
         string beginTime;
         public string BeginTime
         {
-            get { return beginTime; }
+            get { return IsReversed() ? endTime : beginTime; }
             set { beginTime = value; }
         }
 
         string endTime;
         public string EndTime
         {
-            get { return endTime; }
+            get { return IsReversed() ? beginTime : endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// A begin inside the period that a coarser end names is in order: 2020-05-01 to 2020 runs
+        /// to the close of that year. So the begin is cut to the precision of the end first.
+        /// </summary>
+        bool IsReversed()
+        {
+            DateTime begin;
+            DateTime end;
+            TimePrecision beginPrecision;
+            TimePrecision endPrecision;
+            if (!TryParseTime(beginTime, out begin, out beginPrecision)
+                || !TryParseTime(endTime, out end, out endPrecision))
+            {
+                return false;
+            }
+
+            return StartOfPeriod(begin, endPrecision) > end;
+        }
+
+        /// <summary>
+        /// The result is in UTC, and a time without an offset is taken as UTC.
+        /// </summary>
+        static bool TryParseTime(string text, out DateTime time, out TimePrecision precision)
+        {
+            for (int i = 0; i < timeFormats.Length; i++)
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(text, timeFormats[i], CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    time = parsed.UtcDateTime;
+                    precision = (TimePrecision)i;
+                    return true;
+                }
+            }
+
+            time = DateTime.MinValue;
+            precision = TimePrecision.Instant;
+            return false;
+        }
+
+        static DateTime StartOfPeriod(DateTime time, TimePrecision precision)
+        {
+            switch (precision)
+            {
+                case TimePrecision.Year:
+                    return new DateTime(time.Year, 1, 1);
+                case TimePrecision.Month:
+                    return new DateTime(time.Year, time.Month, 1);
+                case TimePrecision.Day:
+                    return time.Date;
+                default:
+                    return time;
+            }
+        }
     }
 }
